The barcode type numbers are saved in project files, but most of them cannot be read in the source. The list of editor names for the rows packs several names on a line and states a number only at the start of each group, so finding or checking one means counting by hand. A careless insertion would silently renumber its neighbours. The last row sent with BARCODE is also a bare 34, tied to nothing. Make each row's number readable where its name stands, and make that boundary follow from the named row. All values must stay as they are.

The number of a row in `tspl_barcode_data` is not an internal detail. The class summary says that the position is the `BarcodeType` stored in the project files, so rows are never moved or removed. `TSPLBarcodeTypeDataIdx` is the place where those positions get names, and it should be the easiest place to read a number from. Today it is the hardest: six names share a line, and only `Barcode_128UCC`, `Barcode_TLC39` and `GS1128PF_GS1_128` carry a value.

Take `Barcode_UPCA`. To learn its number I start at zero, count through three full lines of six, and then step over `Barcode_EAN13_5_5_0` and `Barcode_128UCCC` to arrive at 20. It is correct, but nothing on the line says so, and a miscount by one gives another valid-looking barcode type. With the value written beside the name, the answer is simply `Barcode_UPCA = 20`.

The implicit numbering is also fragile. Suppose someone slips a new name in after `Barcode_EAN8_5`. Under the present lines everything from `Barcode_25C_IATA` to `Barcode_LOGMARSP` moves up by one, and `Barcode_LOGMARSP` becomes 35, the same value as `Barcode_TLC39`. C# accepts two enum members with equal values, so the compiler raises no objection. Once every member has its own value, the same insertion leaves its neighbours alone, and whoever makes it has to choose a number and sees at once that the range is already taken.

The second weak spot is `LastIdxOfBarcode`, a literal 34. It is the boundary between the rows sent with BARCODE and those with commands of their own, and the editor subtracts it from the selected index to pick an option tab. The row it means already has a name, `Barcode_LOGMARSP`, directly before `Barcode_TLC39`. I take the boundary from that member, so the declaration says which row it is. Row 35 still gives tab 1, since the value remains 34.

I keep `LastIdxOfBarcode` a public `static readonly int` rather than turning it into a const or changing its type to the enum. Callers compare it with plain integers and subtract it from a selected index, so an int is what they need, and a cast in this one declaration is cheaper than casts everywhere it is used. The cast of an enum member is a compile-time constant, so no initialisation order between the static fields comes into play.

Another way would be to derive the boundary by searching the table for the LOGMARS type string, or to attach the enum value to each row of the table. The first trades a readable number for a runtime search that does the same job less plainly. The second changes the constructor of a public struct and touches every row for information that position already carries. Writing out the values solves the reading problem where it arises and leaves the table's data alone.

The names themselves need care. Some do not match the symbology a reader would expect from them, and the enum summary already says that the row's own name and TSPL type are in the table. I am tempted to straighten them, but other code refers to members such as `Barcode_TLC39` and `Barcode_DMATRIX` by name, and renaming is a separate question. So every name stays, in the same order, and I copy the numbers from the existing count rather than from what a name seems to mean.

A few comments should carry the same information. The class summary can point to the enum as the place that states each number. In the table, the rows where the groups change are worth marking: the TLC39 row is 35, the first past `LastIdxOfBarcode`, and the GS1-128 forms begin at 44. The existing remarks there, about the Code 39 ratios and about EAN 128, remain true and stay. The enum summary should say why the values are written out, so that nobody later tidies them away as redundant.

No caller should notice any of this. The enum members are constants with the same values, so a case label on `Barcode_DMATRIX` still means 40, and a ratio lookup through `Barcode_TLC39` still asks for row 35. Nothing in the stored format, the type strings or the ratios is touched.

The main risk is a slip while transcribing, so that is what a test should pin down. It should check that the members in declaration order run from 0 to 47 without a gap or a repeat, that `LastIdxOfBarcode` is 34, and that `Barcode_TLC39` is one above it. Comparing the highest member, `GS1_128_CC_C`, with the last index of `tspl_barcode_data` would also catch a row later appended to the table without a name, which neither the present lines nor the new ones prevent on their own.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Barcode tables of the label editor. The position of a row is the BarcodeType stored in the
-    /// project files, so rows are never moved or removed: rows 0..LastIdxOfBarcode are sent with
+    /// project files, so rows are never moved or removed; TSPLBarcodeTypeDataIdx states the number
+    /// of each. Rows 0..LastIdxOfBarcode are sent with
     /// the BARCODE command, rows 35..43 have their own commands and option tabs 1..9, rows 44..47
     /// are GS1-128 forms sent with BARCODE again.
     /// </summary>
@@ -68,6 +69,7 @@
             new TSPLBarcodeData("Deutsche Post Identcode", "DPI", two),
             new TSPLBarcodeData("Deutsche Post Leitcode", "DPL", two),
             new TSPLBarcodeData("LOGMARS", "LOGMARS", two),
+            // Barcode_TLC39 (35) is the first row past LastIdxOfBarcode.
             // The TLC39 row carries the ratios of its Code 39 part.
             new TSPLBarcodeData("TLC39", "TLC39", two),
             new TSPLBarcodeData("Codablock F", "CODABLOCK", none),
@@ -78,6 +80,7 @@
             new TSPLBarcodeData("GS1 DataBar (RSS)", "RSS", none),
             new TSPLBarcodeData("MaxiCode", "MAXICODE", none),
             new TSPLBarcodeData("PDF417", "PDF417", none),
+            // From GS1128PF_GS1_128 (44) on:
             // GS1-128 is the EAN 128 symbology; these forms are sent as such.
             new TSPLBarcodeData("GS1-128 (PF)", "EAN128", one),
             new TSPLBarcodeData("GS1-128 (CF)", "EAN128", one),
@@ -88,7 +91,7 @@
         /// <summary>
         /// Last row sent with the BARCODE command; the next rows map to option tabs 1, 2, ...
         /// </summary>
-        public static readonly int LastIdxOfBarcode = 34;
+        public static readonly int LastIdxOfBarcode = (int)TSPLBarcodeTypeDataIdx.Barcode_LOGMARSP;
 
         /// <summary>
         /// ECC 200 symbol sizes as "rows x columns", squares first.
@@ -146,19 +149,59 @@
 
     /// <summary>
     /// Rows of TSPLBarcodeDatas.tspl_barcode_data as the editor names them (same positions as
-    /// SupportedBarcode); the row's own name and TSPL type are in the table.
+    /// SupportedBarcode); the row's own name and TSPL type are in the table. The values are the
+    /// BarcodeType numbers of the project files, so each is written out and none may change.
     /// </summary>
     public enum TSPLBarcodeTypeDataIdx
     {
-        Barcode_128UCC = 0, Barcode_128UCCM, Barcode_EAN128, Barcode_EAN128M, Barcode_25C, Barcode_25I,
-        Barcode_39, Barcode_39C, Barcode_93, Barcode_EAN13, Barcode_EAN13_2, Barcode_EAN13_5,
-        Barcode_EAN8, Barcode_EAN8_2, Barcode_EAN8_5, Barcode_25C_IATA, Barcode_EAN13_5_0, Barcode_EAN13_2_5_0,
-        Barcode_EAN13_5_5_0, Barcode_128UCCC, Barcode_UPCA, Barcode_UPCA_2, Barcode_UPCA_5, Barcode_CODABAR,
-        Barcode_ITF14, Barcode_EAN14, Barcode_UPCE, Barcode_UPCE_2, Barcode_UPCE_5, Barcode_POSTNETD,
-        Barcode_PLANETA, Barcode_CODE11, Barcode_MSI, Barcode_ISBN, Barcode_LOGMARSP,
-        Barcode_TLC39 = 35, Barcode_CODABLOCKF, Barcode_AZTEC, Barcode_MPDF417, Barcode_QRCODE,
-        Barcode_DMATRIX, Barcode_RSS, Barcode_MAXICODE, Barcode_PDF417,
-        GS1128PF_GS1_128 = 44, GS1128CF_GS1_128, GS1_128_CC_A_or_B, GS1_128_CC_C
+        Barcode_128UCC = 0,
+        Barcode_128UCCM = 1,
+        Barcode_EAN128 = 2,
+        Barcode_EAN128M = 3,
+        Barcode_25C = 4,
+        Barcode_25I = 5,
+        Barcode_39 = 6,
+        Barcode_39C = 7,
+        Barcode_93 = 8,
+        Barcode_EAN13 = 9,
+        Barcode_EAN13_2 = 10,
+        Barcode_EAN13_5 = 11,
+        Barcode_EAN8 = 12,
+        Barcode_EAN8_2 = 13,
+        Barcode_EAN8_5 = 14,
+        Barcode_25C_IATA = 15,
+        Barcode_EAN13_5_0 = 16,
+        Barcode_EAN13_2_5_0 = 17,
+        Barcode_EAN13_5_5_0 = 18,
+        Barcode_128UCCC = 19,
+        Barcode_UPCA = 20,
+        Barcode_UPCA_2 = 21,
+        Barcode_UPCA_5 = 22,
+        Barcode_CODABAR = 23,
+        Barcode_ITF14 = 24,
+        Barcode_EAN14 = 25,
+        Barcode_UPCE = 26,
+        Barcode_UPCE_2 = 27,
+        Barcode_UPCE_5 = 28,
+        Barcode_POSTNETD = 29,
+        Barcode_PLANETA = 30,
+        Barcode_CODE11 = 31,
+        Barcode_MSI = 32,
+        Barcode_ISBN = 33,
+        Barcode_LOGMARSP = 34,
+        Barcode_TLC39 = 35,
+        Barcode_CODABLOCKF = 36,
+        Barcode_AZTEC = 37,
+        Barcode_MPDF417 = 38,
+        Barcode_QRCODE = 39,
+        Barcode_DMATRIX = 40,
+        Barcode_RSS = 41,
+        Barcode_MAXICODE = 42,
+        Barcode_PDF417 = 43,
+        GS1128PF_GS1_128 = 44,
+        GS1128CF_GS1_128 = 45,
+        GS1_128_CC_A_or_B = 46,
+        GS1_128_CC_C = 47
     }
 
     /// <summary>
